In the level list built for the game scene, every level button gets a lock graphic, but the unlocked side is left empty: the level script receives six empty slots for its unlocked graphics. Anything that switches a level's graphic when it unlocks has nothing to show on that side, and probably fails when it reaches an empty slot. Each level button should carry an unlocked graphic next to its lock. It should start visible exactly where the lock starts hidden, so every button shows one of the two when the scene is built.

Today the Panel_Level loop makes six buttons, LevelBtn1 to LevelBtn6. The first three go on Page1 and the rest on the inactive Page2. Under each button it makes a LockN child with an Image. Its active flag is i > 0, so Lock1 starts inactive and Locks 2 to 6 start active. The lockUnlockLevels script then gets the buttons, the locks as lockSprite, and a fresh new GameObject[6] as unlockSprite. The comment above that line admits the slots are null because no unlocked graphic is built. The script's fields come in pairs, one lock and one unlock per level, so its runtime code very probably toggles both members of a pair when a level's state changes. With null slots that would throw on the first toggle, and the first button currently shows neither graphic at build time.

The fix belongs here, because this builder's job is to give each script an object shaped the way its code expects. I will build an UnlockN child under every level button, alongside its lock. Its active flag is the exact inverse of the lock's, i == 0. That way Unlock1 is active while Lock1 is hidden, and Unlocks 2 to 6 are hidden while their locks show. The new array then goes to unlock.unlockSprite in place of the empty one, and the comment that explains the nulls has to go because it would no longer be true.

Lock and unlock objects are made the same way: a child of the button's GameObject with an Image added. So I will put that in a small helper next to MakeButton. It takes the badge name, the Button and the active flag, and returns the GameObject. Using it for the locks as well keeps the pair visibly symmetric. For the locks it does exactly what the two inline lines do now: Make under levelButtons[i].gameObject with the same flag, then AddComponent<Image>. Nothing changes for them: same name, same parent, same position at the origin, same active state, same single Image.

I considered leaving the nulls and expecting lockUnlockLevels to cope. That is outside this file, and the scene would still not match what the script's fields describe. I also thought about giving the unlock Images a named placeholder sprite. The locks have none, and the builder keeps art blank unless a field needs it, so the two badges stay alike: an Image with no sprite. I also rejected reusing the lock objects in both arrays. A script that hides one and shows the other would then fight with itself.

Take index 0 as an example. Before, LevelBtn1 has Lock1 (inactive) and unlockSprite[0] is null. After, it has Lock1 (inactive) and Unlock1 (active), and unlockSprite[0] is Unlock1. For index 3, before: LevelBtn4 on Page2 has Lock4 (active) and unlockSprite[3] is null. After: it has Lock4 (active) and Unlock4 (inactive), with unlockSprite[3] set to Unlock4. Because Page2 itself is inactive, none of LevelBtn4's children are active in the hierarchy until the page is shown, which matches how the locks already behave.

Edge cases are few. The array is still length six, matching buttons and lockSprite, and index i of every array refers to the same level. MenuController.levelBtns shares the levelButtons array. It sees the same Button objects, which now each carry one more child, and the array slots themselves do not change. Image has no Awake-dependent setup here, so adding it to an object that starts inactive is fine. The helper takes the Button rather than its GameObject because that is what the loop holds.

A test should build the scene, find lockUnlockLevels on Panel_Level, and check several things. unlockSprite should have six non-null entries. Each unlockSprite[i] should be a child of buttons[i] with an Image. For every i, exactly one of lockSprite[i] and unlockSprite[i] should be activeSelf. Unlock1 should be the active one and Unlocks 2 to 6 inactive. A second check should confirm the lock objects keep their names and active flags, so nothing that relies on them today shifts.

No caller changes. Build and BuildLevels keep their signatures, so they still convert to a parameterless delegate. BuildLevels is untouched, and the only visible difference in the game scene is the six new Unlock children and the filled unlockSprite array.

@@ -59,6 +59,17 @@
 		GameObject go = Make(name, parent, active);
 		go.AddComponent<Image>();
 		return go.AddComponent<Button>();
+	}
+
+	/// <summary>
+	/// A level button's badge: a child of the button's object with an Image on it. The lock and
+	/// the unlocked graphic are both made this way, so each button carries one of each.
+	/// </summary>
+	static GameObject Badge(string name, Button button, bool active)
+	{
+		GameObject go = Make(name, button.gameObject, active);
+		go.AddComponent<Image>();
+		return go;
 	}
 
 	/// <summary>
@@ -272,7 +283,7 @@
 		GameObject page1 = Make("Page1", panelLevel);
 		GameObject page2 = Make("Page2", panelLevel, false);
 		Button[] levelButtons = new Button[6];
-		GameObject[] locks = new GameObject[6];
+		GameObject[] locks = new GameObject[6], unlocks = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 		{
 			// Buttons 1 to 3 go on Page1, which starts active, and buttons 4 to 6 go on the
@@ -280,8 +291,10 @@
 			levelButtons[i] = MakeButton("LevelBtn" + (i + 1), i < 3 ? page1 : page2);
 			// Lock1 is inactive and Locks 2 to 6 are active, so at build only the first level's
 			// button shows no lock.
-			locks[i] = Make("Lock" + (i + 1), levelButtons[i].gameObject, i > 0);
-			locks[i].AddComponent<Image>();
+			locks[i] = Badge("Lock" + (i + 1), levelButtons[i], i > 0);
+			// The unlocked graphic is active exactly where the lock is not: Unlock1 is active and
+			// Unlocks 2 to 6 are inactive, so every button shows one of the two at build.
+			unlocks[i] = Badge("Unlock" + (i + 1), levelButtons[i], i == 0);
 		}
 		lockUnlockLevels unlock = panelLevel.AddComponent<lockUnlockLevels>();
 		unlock.Next = next;
@@ -289,8 +302,8 @@
 		// seen by both scripts.
 		unlock.buttons = levelButtons;
 		unlock.lockSprite = locks;
-		// Six null slots, since no unlocked graphic is built.
-		unlock.unlockSprite = new GameObject[6];
+		// One unlocked graphic per button, in the same order as buttons and lockSprite.
+		unlock.unlockSprite = unlocks;
 
 		GameObject quitDialog = Make("QuitDialog", canvasMenu, false);
 		GameObject settingDialog = Make("SettingDialog", canvasMenu, false);
